A failed XPort flash exchange leaves debris behind. If a read times out partway, the response still offers a full-length Data array padded with zeros. If a reply is rejected for its header, the bad header stays on the response, and the remaining bytes stay on the link for the next exchange to trip over.

After a failure, a reset or a write, the response should carry no bytes that are not part of a complete, accepted reply. A rejected reply should be cleared off the link within a bounded effort, even if BadResponseCRC then arrives a little later. Error codes stay as they are.

The receive path fills the response packet while the reply is still arriving. It assigns pkt.Header a new four-byte array and writes each byte into it, and for a read it assigns pkt.Data an array of the area's whole length before the first data byte has come in. Any exception from ReadByte therefore leaves the packet in whatever state the loop had reached. Nothing on the packet says that the reply was incomplete.

The data case is the worst of these. Suppose an area is 100 bytes long, a length I pick only for illustration, and the device falls silent after 40. Today the loop throws the DevNotRespondTimeouted error on the next byte, but pkt.Data is already an array of 100 with 40 real bytes and 60 zeros. Its length is exactly right, so a length check downstream passes. With the new code the bytes go into a local array, the exception leaves that array unreachable, and pkt.Data is null.

This matters because areas are consumed by position. A setup item in the configuration types names Area00, Position 06 and Length 01, so a zero at an offset that was never received reads as a legitimate setting. Whoever catches the exception and still looks at the response can probably not tell a padded array from a good one. If such a block were ever modified and written back to flash, the damage would outlive the exchange.

The header has the same flaw on a smaller scale. A header that fails the SequenceEqual check is already stored on the packet when BadResponseCRC is thrown, and a header cut short by a timeout stays there with zeros in its last positions. The reset branch is a quieter variant: it returns at once, and its own comment says that Header and Data keep their earlier values. A successful write also leaves Data untouched. Whether responses are reused between exchanges still has to be checked, but the receive code should not depend on the answer.

The second half of the problem is on the link rather than in memory. When the header is wrong, the code throws straight away, having consumed only four bytes. If the device answered a read for a different area, that area's contents are still on their way or already buffered. Nothing in the rejection branch takes them off.

Take a request for area 2 that is answered with a header whose low nibble says 3, followed by 100 data bytes. Today the four header bytes are read, BadResponseCRC is thrown and the 100 bytes remain. The next receive then takes the first four of them as a header and most likely rejects a perfectly good reply. Each such round removes four bytes while a fresh read reply of that size adds 104, so the backlog grows instead of clearing. With the new code the rejection branch reads those 100 bytes, waits once more, gets a timeout on the 101st attempt, and only then throws BadResponseCRC.

This assumes that nothing clears the input between exchanges. The base class or the communication object may do so before a send, and that has to be checked. Even then, a flush just before sending does not help when the tail of the rejected reply is still in transit. Waiting for the line to go quiet does, which is why I want the drain at the point of rejection.

I treat both halves as one fix because they have one cause: a failed reply is allowed to outlive the exchange it belongs to. On the packet side I call ClearReply before the reset check and assign Header and Data only at the very end, once everything has been read and the header has matched. Clearing first also covers the reset return and every exception in between. Assigning last means there is no half-filled state to undo, so no catch block is needed to tidy the packet.

An alternative is to keep filling the packet in place and wipe it in a catch. That needs a handler around the whole receive and is easy to get wrong when a new early exit appears. Another is to slide along the input looking for a matching header instead of rejecting. I do not want that, because it would accept replies that are refused today, and four bytes inside an area's contents could match by chance. Rejecting and clearing keeps the acceptance rule exactly where it is.

For the drain I reuse ReadByte with ChartToCharTimeout, since that is already how the code decides that a byte within a reply is overdue. I expect ReadByte to raise a DevCommException when the wait runs out, given that it is handed a DevCommErrorEnum value, so catching that type is what ends the drain. If the link itself breaks at that moment and reports through the same type, the caller still gets BadResponseCRC, which is the truth about this reply, and the next exchange will most likely meet the link fault itself.

The drain needs a ceiling. A device that sends without pause would never trigger the timeout, and the receive would never return. I cap it at 4096 bytes with MaxDiscardedBytes. The value is a judgement: it should exceed any reply this protocol reads, which I still have to check against the lengths in AREA_LENS. If the cap is reached, the rejection is thrown anyway, so the worst outcome is some leftover bytes, not a hang.

There is a cost that callers can notice. A rejected reply is reported later than now, at least by one ChartToCharTimeout of silence, plus the time the remaining bytes take to arrive. I think that is fair, because an immediate retry on a dirty link is likely to fail. A timeout during the header or the data does not need a drain, since the line has by then already been silent for the configured wait. Those paths keep throwing the DevNotRespondTimeouted code with the same timeouts: the first header byte waits FirstCharToCharTimeout and all later bytes wait ChartToCharTimeout.

The other visible difference is null where stale or partial arrays used to be. After a reset both Header and Data are null, and after a successful write Header is set and Data is null. A response that has never been used probably starts out that way already, so code that handles fresh responses should cope, but any debug printing of a response packet is worth a look. A successful read yields the same header and data as before. The comment at the reset check and the file's opening comment both become untrue, so they change along with the behaviour.

Tests should use a fake link. A read that stops partway must throw and leave both properties null, even when the response held a previous good reply. A header for the wrong area followed by its data must throw BadResponseCRC, leave the packet empty and leave the link with nothing pending, so that a following correct reply is accepted. A source that never stops sending must still end in BadResponseCRC after the cap. A good read must return the full header and data, a good write the header alone, and a reset on a previously filled response must return it empty.

@@ -3,8 +3,9 @@
  * AfterSendHandler copies the request's job and area onto the response, and InternalReceive uses
  * those two values to decide what to expect. A reset gets nothing, a write gets a four-byte
  * header, and a read gets a header followed by the area's full contents. The header must match a
- * reply mask with the area number in its low nibble, or the reply is rejected before any data is
- * read.
+ * reply mask with the area number in its low nibble, or the reply is rejected and what is left of
+ * it is dropped from the link. The response packet is emptied first and filled only from a reply
+ * that arrived whole, so a failed exchange leaves no bytes on it.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,10 @@
 
     public class XPortFlashProtocol : Protocol
     {
+        // Upper limit on the bytes dropped after a rejected header, so that a device that never
+        // stops sending cannot hold up the receive forever.
+        private const int MaxDiscardedBytes = 4096;
+
         public XPortFlashProtocol(Communication communication, ProtocolConfigration configuration)
             : base(communication, configuration)
         {
@@ -76,8 +81,12 @@
             XPortFlashProtocolResponse resp = response as XPortFlashProtocolResponse;
             XPortFlashResponsePacket pkt = resp.Packet;
 
-            // A reset is not answered here, so reading stops at once and Header and Data keep
-            // their earlier values.
+            // Emptied before anything can return or fail, so that bytes of an earlier reply never
+            // pass for the current one.
+            ClearReply(pkt);
+
+            // A reset is not answered here, so reading stops at once and Header and Data stay
+            // empty.
             if(resp.RequestJob == Job.Reset)
             {
                 return;
@@ -86,15 +95,7 @@
             using(MemoryStream mem = new MemoryStream())
             {
                 
-                pkt.Header = new byte[4];
-
-                // Only the first header byte waits for the first-character timeout; the other
-                // three use the character-to-character timeout.
-                pkt.Header[0] = ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).FirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-                for (int i = 1; i < 4; i++)
-                {
-                    pkt.Header[i] = ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-                }
+                byte[] header = ReadReplyHeader(mem);
 
                 byte[] expectedHeader = new byte[4];
                 switch (resp.RequestJob)
@@ -114,26 +115,80 @@
                 }
 
                 // Any mismatch, including a reply for a different area, is reported as a
-                // BadResponseCRC error.
-                if(!expectedHeader.SequenceEqual(pkt.Header))
-                {
+                // BadResponseCRC error. The rest of the rejected reply is dropped first, because
+                // the next receive would otherwise take it for a header.
+                if(!expectedHeader.SequenceEqual(header))
+                {
+                    DiscardPendingBytes(mem);
                     throw DevCommException.Create(DevCommErrorEnum.BadResponseCRC);
                 }
 
+                byte[] data = null;
                 if(resp.RequestJob == Job.Read)
                 {
                     // A read reply carries exactly the area's length from AREA_LENS and nothing is
                     // read after it; a write reply ends after the header.
-                    int length = Consts.AREA_LENS[resp.RequestArea];
-                    pkt.Data = new byte[length];
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        pkt.Data[i] = ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-                    }
-                }
-            }
-
+                    data = ReadReplyData(mem, Consts.AREA_LENS[resp.RequestArea]);
+                }
+
+                // Set only now, when the whole reply has arrived and its header has matched.
+                pkt.Header = header;
+                pkt.Data = data;
+            }
+
+        }
+
+        private static void ClearReply(XPortFlashResponsePacket pkt)
+        {
+            pkt.Header = null;
+            pkt.Data = null;
+        }
+
+        private byte[] ReadReplyHeader(MemoryStream mem)
+        {
+            byte[] header = new byte[4];
+
+            // Only the first header byte waits for the first-character timeout; the other
+            // three use the character-to-character timeout.
+            header[0] = ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).FirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+            for (int i = 1; i < 4; i++)
+            {
+                header[i] = ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+            }
+
+            return header;
+        }
+
+        private byte[] ReadReplyData(MemoryStream mem, int length)
+        {
+            byte[] data = new byte[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads and drops bytes until the link stays quiet for the character-to-character timeout
+        /// or MaxDiscardedBytes have been dropped.
+        /// </summary>
+        private void DiscardPendingBytes(MemoryStream mem)
+        {
+            try
+            {
+                for (int i = 0; i < MaxDiscardedBytes; i++)
+                {
+                    ReadByte(mem, (Configuration as XPortFlashProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+                }
+            }
+            catch (DevCommException)
+            {
+                // Expected: nothing more is coming. The caller reports the rejected header, which
+                // is the error that matters here.
+            }
         }
 
         /// <summary>
